The leave-guild popup decides whether the user may leave at the moment of the press, but it opens only after a load. If the user loses the guild or becomes its leader in between, the leave page still opens, and it still holds the guild taken at the press. Make the popup follow the user's standing when the load finishes: show the current guild, and do not leave the page open for someone who could not have opened it. Presses that are ignored today stay silently ignored. The setup should also work from a single lookup of the popup's control.

The leave button does its work in two stages. OnUp looks at the user, decides whether leaving makes sense, starts Loader<GuildManagePopup>.Load and stores userGuild on the popup. Later the load callback wires the exit group, shows it and registers the back action. The decision belongs entirely to the first stage; the second takes it for granted.

That is only sound if nothing about the user can change while the load runs. The assert in the typed LoadComplete compares its argument with field.GuildManagePopup, which OnUp assigns from the return value of Load, so the callback must arrive after that assignment. The load is therefore probably asynchronous, and guild membership is something other people can alter meanwhile: a leader can remove the member, or hand leadership over.

Take a user who is an ordinary member of guild A at the press and is removed from it before the load ends. Under the present lines userGuild is A, the leader test is false, the popup loads and A is stored. When the callback runs nothing asks again, so the exit page appears for a user whose Guilder.Guild is now null. With the new lines the callback finishes its setup, FindLeavableGuild returns null and the popup is closed through the same Close handler its buttons use.

The second example is promotion. The user belongs to A at the press and leads A when the load completes. Today the page stays open, although the same user pressing the button a moment later is turned away by the isUserMaster branch. With the new lines the helper finds a guild, sees that the user leads it and returns null, so the result matches what that later press gives.

The rule itself does not change: a guild must exist and the user must not lead it. What changes is that it has to be asked in more than one place, and writing the two tests out again in the callback would invite them to drift apart. I therefore put them in one private method that returns the guild when it may be left and null otherwise. OnUp then needs only its existing null branch, because a leader now reaches the same silent return as a user with no guild.

The order inside the helper follows the order OnUp has now. The guild is read first, and IsGuildLeader is asked only when it is not null, so a user without a guild never reaches the leader test, just as today. The check for an already open popup stays in OnUp. It concerns the field rather than the user, and in the callback the popup is by definition present, so including it in the shared rule would make every load reject itself.

Returning the guild rather than a bool also serves the other half of the problem. The stored guild dates from the press, and if the game swaps in a fresh guild object during the load, the popup keeps the older one. The typed LoadComplete now asks again and stores the answer when there is one. When the answer is null I leave the earlier value in place, because the popup still goes through its setup and should not do so with its guild blanked.

I considered comparing the stored guild with the current one and closing on any difference. That would treat a refreshed object for the same guild as a reason to close, and I do not know that guild objects keep their identity across updates. Storing the current one is the gentler choice. If a user somehow changed guild during the load, the page would open for the new guild, which is at least the one they are really in.

Where to close needs more care than whether to close. It is tempting to bail out at the top of the callback before any wiring happens. But Close probably also undoes the back-action registration made by StackBackButton.Push, and closing a popup that was never pushed could then disturb some other entry. Letting the setup complete first means Close meets the popup in the same state as when a user presses the close button.

The close also has to come after Common.SetFont. That call reads field.GuildManagePopup.Control, and Close probably clears the field's popup reference, so closing inside the typed LoadComplete would leave the font step reaching through a null. Putting the check at the end of the overload that takes the loaded object and its context avoids this. It assumes that Loader calls that overload, which its call to field.LoadCompleteUI suggests; this should be confirmed, as should the point that Close does its work in OnUp.

The wiring spells out field.GuildManagePopup.Control.ExitGroup on every line, and then a local named control is fetched through the static instance for the groups below. With a step that can clear the field's reference now following this code, I want the setup to take the control once at the start and use it throughout. Each button keeps its own new handler and each letter button its own SetReturnKey call with itself, in the same sequence. I keep the letter buttons written out instead of looping over an array, since a loop gains little here and relies on them all sharing one type.

For callers nothing moves. Both guild menu variants build an EditExit with no arguments and assign it as a button handler, and the constructor, OnUp and both LoadComplete overloads keep their signatures. The visible difference is limited to a popup whose user changed standing during the load: it closes by itself, without a message. I stay silent there because the ignored presses are silent too. Whether Close plays a sound or animation of its own should be checked.

A small gap remains by design. The standing is read when the load completes, not continuously, so a user removed while the page is already open still sees it. That is a matter for the confirm step and whatever handles guild updates, and it probably has an answer there. Watching for changes from this handler would give it a lifetime it does not have now.

Tests should pin down four cases around the callback. An unchanged member gets the page, with the current guild stored and OkDisableButton pushed. A member with no guild at completion ends up with the popup closed, and so does one who has become leader. A member whose guild object was replaced during the load gets the new object on the popup. On the press side, a user with no guild and a leader must both still start no load, and after an automatic close a permitted press must be able to open the popup again.

@@ -4,6 +4,8 @@
  * Otherwise it loads the popup and stores the guild on it. LoadComplete wires only the exit
  * group's buttons and hides all groups. It then shows the cleared exit group and registers its
  * disabled OK button for the back action.
+ * The user's standing is read again once the load is done: the popup gets the current guild, and
+ * it is closed right after its setup when the user has no guild any more or now leads it.
  */
 using System;
 
@@ -60,19 +62,11 @@
         {
             // 보급 탈퇴 버튼을 누르면,
             // 현재 접속중인 유저의 길드가 있는지 확인
-            Logic.NFeature.Guild userGuild = Logic.Static.Entity.User.Property.Guilder.Guild;
-            // No guild means there is nothing to leave.
+            Logic.NFeature.Guild userGuild = FindLeavableGuild();
+            // No guild, or a guild the user leads, means there is nothing to leave here. Both
+            // presses are ignored without a message.
             if (userGuild == null)
             {
-                return;
-            }
-
-            bool isUserMaster = NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User);
-            // The leader test is the reverse of EditCondition and EditDestroy and shows no
-            // message: a leader's press is ignored.
-            if (isUserMaster == true)
-            {
-                // 마스터인 경우,
                 return;
             }
 
@@ -83,34 +77,47 @@
                 return;
             }
             field.GuildManagePopup = Loader<GuildManagePopup>.Load(LoadComplete);
+            // Holds until LoadComplete looks the guild up again.
             field.GuildManagePopup.guild = userGuild;
         }
 
+        /// <summary>
+        /// Typed setup of the loaded popup: current guild, exit group buttons, the exit group as
+        /// the only page, back action.
+        /// </summary>
         public void LoadComplete(GuildManagePopup objectControl)
         {
             Field field = NGameObject.NObject.Static.Instance.Field;
             Trace.Assert(objectControl == field.GuildManagePopup);
-            field.GuildManagePopup.Control.Enable(true);
+            NGameObject.NControl.GuildManagePopup control = field.GuildManagePopup.Control;
+            control.Enable(true);
+
+            // The guild stored in OnUp dates from the press, so the current one replaces it. When
+            // there is none to leave any more, the stored one stays until the popup is closed.
+            Logic.NFeature.Guild currentGuild = FindLeavableGuild();
+            if (currentGuild != null)
+            {
+                field.GuildManagePopup.guild = currentGuild;
+            }
 
             // Both the disabled OK and the close button only close the popup; the real OK gets
             // NExitGroup.Ok.
-            field.GuildManagePopup.Control.ExitGroup.OkDisableButton.Handler = new Close();
-            field.GuildManagePopup.Control.ExitGroup.CloseButton.Handler = new Close();
-            field.GuildManagePopup.Control.ExitGroup.OkButton.Handler = new NExitGroup.Ok();
-            field.GuildManagePopup.Control.ExitGroup.MButton.Handler = new NExitGroup.Check();
-            field.GuildManagePopup.Control.ExitGroup.MButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.MButton);
-            field.GuildManagePopup.Control.ExitGroup.AButton.Handler = new NExitGroup.Check();
-            field.GuildManagePopup.Control.ExitGroup.AButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.AButton);
-            field.GuildManagePopup.Control.ExitGroup.PButton.Handler = new NExitGroup.Check();
-            field.GuildManagePopup.Control.ExitGroup.PButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.PButton);
-            field.GuildManagePopup.Control.ExitGroup.LButton.Handler = new NExitGroup.Check();
-            field.GuildManagePopup.Control.ExitGroup.LButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.LButton);
-            field.GuildManagePopup.Control.ExitGroup.EButton.Handler = new NExitGroup.Check();
-            field.GuildManagePopup.Control.ExitGroup.EButton.SetReturnKey(field.GuildManagePopup.Control.ExitGroup.EButton);
+            control.ExitGroup.OkDisableButton.Handler = new Close();
+            control.ExitGroup.CloseButton.Handler = new Close();
+            control.ExitGroup.OkButton.Handler = new NExitGroup.Ok();
+            control.ExitGroup.MButton.Handler = new NExitGroup.Check();
+            control.ExitGroup.MButton.SetReturnKey(control.ExitGroup.MButton);
+            control.ExitGroup.AButton.Handler = new NExitGroup.Check();
+            control.ExitGroup.AButton.SetReturnKey(control.ExitGroup.AButton);
+            control.ExitGroup.PButton.Handler = new NExitGroup.Check();
+            control.ExitGroup.PButton.SetReturnKey(control.ExitGroup.PButton);
+            control.ExitGroup.LButton.Handler = new NExitGroup.Check();
+            control.ExitGroup.LButton.SetReturnKey(control.ExitGroup.LButton);
+            control.ExitGroup.EButton.Handler = new NExitGroup.Check();
+            control.ExitGroup.EButton.SetReturnKey(control.ExitGroup.EButton);
 
 
             // Every group is hidden before the exit group alone is switched back on.
-            NGameObject.NControl.GuildManagePopup control = NGameObject.NObject.Static.Instance.Field.GuildManagePopup.Control;
             control.KickGroup.gameObject.SetActive(false);
             control.DestroyGroup.gameObject.SetActive(false);
             control.DestroyFailGroup.gameObject.SetActive(false);
@@ -124,11 +131,12 @@
             control.ExitGroup.Clear();
             // The disabled OK button, not the close button, is what gets pushed for the back
             // action here.
-            NGameObject.NControl.StackBackButton.Push(field.GuildManagePopup.Control.ExitGroup.OkDisableButton);
+            NGameObject.NControl.StackBackButton.Push(control.ExitGroup.OkDisableButton);
         }
 
         /// <summary>
         /// Generic UI load first, then the typed setup, then fonts on the configured control.
+        /// Last, the popup is closed again if the user may no longer leave a guild.
         /// </summary>
         public void LoadComplete(UnityEngine.Object obj, IContext context)
         {
@@ -136,8 +144,37 @@
             field.LoadCompleteUI(obj, context);
             LoadComplete(field.GuildManagePopup);
             Common.SetFont(field.GuildManagePopup.Control);
+
+            // The user may have lost the guild or become its leader during the load. Closing comes
+            // last, so Close finds the popup in the same state as when its button is pressed.
+            if (FindLeavableGuild() == null)
+            {
+                new Close().OnUp();
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the guild the user may leave right now, or null when the user has no guild or
+        /// is its leader.
+        /// </summary>
+        private Logic.NFeature.Guild FindLeavableGuild()
+        {
+            Logic.NFeature.Guild guild = Logic.Static.Entity.User.Property.Guilder.Guild;
+            if (guild == null)
+            {
+                return null;
+            }
+
+            // The leader test is the reverse of EditCondition and EditDestroy.
+            if (NFunction.Guild.IsGuildLeader(Logic.Static.Entity.User) == true)
+            {
+                // 마스터인 경우,
+                return null;
+            }
+
+            return guild;
+        }
     }
 
 }
